A brick that carries a coin always drops one coin, or three while the score multiplier is 3 or more. Level designers have no way to make a particular brick worth more, such as a forced-coin bonus brick that pays out several coins. The drop amount should be settable on each brick in the inspector. The existing tripling at a high multiplier should still apply on top of it. Every existing brick must keep dropping exactly what it drops today, and this must hold whether the brick breaks instantly or with a delay.

Coins are handled in two stages today. Whether a brick holds a coin at all is settled in setCoin, which runs in Awake. How many coins come out is settled at death. Both die and dieTime contain the same block for this. When coin is set and a ball is credited (b != null), the block plays sound 12 and checks GameplayManager.instance.scoreMultiplier. If that is at least 2.999, it calls spawnCoin three times at the brick position pushed 0.1 along z. Otherwise it calls spawnCoin once. Both counts are literals inside the two copies, and nothing on the brick can influence them.

That is the gap. forceCoin lets a designer guarantee that a brick holds a coin, but not that it is worth more than an ordinary lucky brick. Making a richer brick means editing this class for everyone. The other route is a behaviour component that spawns extra coins itself, which would bypass the multiplier rule and the sound. The natural place for the amount is a public field next to forceCoin and noCoin, so it shows up beside the other coin switches in the inspector.

I want the field to mean "coins dropped at a normal multiplier", with a default of 1. The existing rule then stays as "triple it at a multiplier of 3 or more". With the default, the arithmetic gives 1 and 3, which is exactly today's output. I considered a second field for the high-multiplier amount. That would let designers set two numbers that contradict the tripling rule, and it doubles the configuration for little gain. A single base count that gets multiplied keeps the rule readable and keeps the 2.999 threshold meaningful.

Because the spawning logic has to change, I do not want to change it twice. The coin branch in die and dieTime is character-for-character the same apart from the comments in die. I will move it into one private method that both call. It plays sound 12, computes the count, triples it when scoreMultiplier >= 2.999f, and loops spawnCoin that many times with the same position offset as before. The call sites keep their guard, coin && b != null, and the surrounding check on GameplayManager.instance. The helper therefore only runs when the current code would have spawned coins. The comment in die, "Coins drop only when a ball is credited with the kill", stays true and stays where it is. The explanation of the 2.999 threshold moves into the helper together with the comparison it describes.

The edge cases sit around the value of the field. A value of 0 or below could come from a typo in the inspector. It should not silently turn a coin brick into a brick that plays the coin sound and the coin particles and then drops nothing. noCoin already exists to switch coins off, so I clamp the count with Mathf.Max(1, coinCount). Mathf belongs to UnityEngine, which the file already imports for Vector3, so no new import is needed. Very large values are the designer's choice; I will not cap them. The field only affects how many coins spawn. It does not change whether the brick holds a coin, which setCoin still decides with COIN_CHANCE, forceCoin and noCoin. It also does not change the breakCoin particle or the default sound and shake for plain bricks.

Existing prefabs and scenes have no serialized value for the new field. Unity probably falls back to the field initializer in that case, so they get 1 and behave as they do now. The clamp also covers any case where a 0 ends up serialized. Runtime-built bricks, such as the ones in LevelScenes that set destroyMe = false and noCoin = true, are unaffected: noCoin keeps coin false, so the helper never runs for them.

Here are two examples. First, a plain random coin brick with the default coinCount of 1 is broken by a ball while scoreMultiplier is 2.0. Today the else branch runs and one coin spawns. With the new code the count is 1, it is not tripled because 2.0 < 2.999, and one coin spawns. At a multiplier of 3.0, today's loop spawns three coins, and the new code gives 1 × 3 = 3. Second, a forced-coin bonus brick with coinCount set to 2. Today it would give 1 and 3. Now it gives 2 at a multiplier of 1.5 and 6 at a multiplier of 3.0. In every case the sound plays once per break, as it does now.

dieTime gets exactly the same treatment. Bricks such as ExplodeBrick and BrickFalling break through it with a delay. They must honour the per-brick count just as instant deaths through die do, so that behaviour bricks and plain bricks agree. The once-only guard on dead is untouched in both methods. So a brick still cannot drop coins twice, however many times GoldBrick, ToughBrick or a resting ball's OnCollisionStay2D ends up calling back into die.

The file header says die and dieTime "spawn coins". I will extend the header to say that the number of coins is set per brick and tripled at a high multiplier, so that it stays accurate. The new field gets a summary of its own covering the default, the clamp and the tripling, in the same style as the other documented fields.

A test should pin down several things. With coinCount left at 1, spawnCoin is called once at scoreMultiplier 2.0 and three times at 3.0, both through die and through dieTime. With coinCount 2, the calls are two and six. With coinCount 0, the drop is the same as with 1. No coins spawn when b is null or when coin is false, whatever coinCount is set to.

@@ -3,8 +3,8 @@
  * directly when it has none. die and dieTime do their bookkeeping once per brick. They credit the
  * combo to the last ball, play default effects only for plain bricks, spawn coins, report the kill
  * to GameplayManager and schedule destruction. Whether the brick holds a coin is fixed in Awake,
- * before any hit. Behaviour components call back into die or dieTime themselves when they decide
- * to break.
+ * before any hit; how many coins it drops is set per brick and tripled at a high multiplier.
+ * Behaviour components call back into die or dieTime themselves when they decide to break.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
     public static int COIN_CHANCE = 25;
     public bool forceCoin;
     public bool noCoin;
+    /// <summary>
+    /// How many coins a coin brick drops when a credited ball breaks it, 1 by default. Values below
+    /// 1 count as 1. While the score multiplier is 3 or more the drop is tripled.
+    /// </summary>
+    public int coinCount = 1;
     [HideInInspector]
     public IBrick brick;
     private bool coin;
@@ -161,17 +166,7 @@
             if (GameplayManager.instance != null) {
                 // Coins drop only when a ball is credited with the kill.
                 if (coin && b != null) {
-                    AudioManager.instance.playSound(12);
-                    // A multiplier of 3 or more spawns three coins. The 2.999 threshold still
-                    // matches a value just under 3.0 caused by float rounding.
-                    if (GameplayManager.instance.scoreMultiplier >= 2.999f) {
-                        for (int i = 0; i < 3; i++) {
-                            GameplayManager.instance.spawnCoin(transform.position + new Vector3(0, 0, 0.1f));
-                        }
-                    }
-                    else {
-                        GameplayManager.instance.spawnCoin(transform.position + new Vector3(0, 0, 0.1f));
-                    }
+                    spawnCoins();
                 }
                 if (destroyMe) {
                     GameplayManager.instance.killBrick();
@@ -222,15 +217,7 @@
 
             if (GameplayManager.instance != null) {
                 if (coin && b != null) {
-                    AudioManager.instance.playSound(12);
-                    if (GameplayManager.instance.scoreMultiplier >= 2.999f) {
-                        for (int i = 0; i < 3; i++) {
-                            GameplayManager.instance.spawnCoin(transform.position + new Vector3(0, 0, 0.1f));
-                        }
-                    }
-                    else {
-                        GameplayManager.instance.spawnCoin(transform.position + new Vector3(0, 0, 0.1f));
-                    }
+                    spawnCoins();
                 }
                 if (destroyMe) {
                     GameplayManager.instance.killBrick();
@@ -239,6 +226,23 @@
             }
 
             Destroy(this.gameObject, t);
+        }
+    }
+
+    /// <summary>
+    /// Plays the coin sound and spawns this brick's coins: coinCount of them (at least 1), tripled
+    /// while the score multiplier is 3 or more. Only called for a coin brick with a credited ball.
+    /// </summary>
+    private void spawnCoins() {
+        AudioManager.instance.playSound(12);
+        int count = Mathf.Max(1, coinCount);
+        // A multiplier of 3 or more triples the drop. The 2.999 threshold still matches a value
+        // just under 3.0 caused by float rounding.
+        if (GameplayManager.instance.scoreMultiplier >= 2.999f) {
+            count *= 3;
+        }
+        for (int i = 0; i < count; i++) {
+            GameplayManager.instance.spawnCoin(transform.position + new Vector3(0, 0, 0.1f));
         }
     }
 
